Checking a CW frequency response throws an exception when the instrument writes the extension code in real-number notation, such as 1.00000E+000, although the value is a perfectly good code. Please accept whole-number extension codes written that way, independent of the machine's regional settings. A code that cannot be read, has a fraction or is out of integer range should make the response invalid instead of throwing.

When a reply has more than two parts but not exactly four, the check takes the extension code at index 2 and passes its text to Convert.ToInt32. That call understands only plain integer text. A field such as 1.00000E+000 holds the value 1, yet the call throws a FormatException, so a method that should answer yes or no never gives an answer. Real-number notation is a plausible thing to meet here, because the other fields of a frequency reply are probably measured values and an instrument may well format every field alike.

I want the field read as a number first and accepted as a code only if it is whole. Double.TryParse with NumberStyles.Float takes a sign, surrounding white space, a decimal point and an exponent, so ordinary integer text like 1 or 0 still reads as before. Every int is represented exactly in a double, so nothing is lost on the way. I pass the invariant culture, since the decimal point comes from the device and must not depend on where the program runs. Catching the FormatException around the present call would stop the throw but would still refuse a good code, and rounding with Convert.ToInt32 on a double would quietly turn 1.5 into a set of bits nobody sent.

Take the code text 1.00000E+000. Today the conversion throws before the bit test is reached. With the new reading the code becomes 1, the test against ExtensionCodeBit0 is reached with that value, and the part count then settles the verdict as it does for a plain 1. Take 1.5 next: it throws today as well, and from now on it yields false, because it differs from its own floor.

The edges need some care. Text such as ABC or an empty field fails to parse, so the response is simply invalid. A value beyond the int range, say 3000000000, now gives false where it raises an OverflowException today. NaN parses as a double, but it is never equal to its floor, so the whole-number comparison rejects it, and infinity falls to the range comparison. The range comparison has to come before the cast, because casting an oversized double to int gives no dependable value. Negative whole numbers keep passing through to the bit test as they do now.

CWFrequencyResult names this converter in its TypeConverter attribute, so the more lenient check applies to conversions into that type. Whatever reads the extension code after validation still has to be checked for the same notation; it probably works from parsed doubles. Tests should pin down that 1 and 1.00000E+000 get the same verdict for the same number of parts, likewise 0 and 0.0, that 1.5, ABC, an empty code and 3000000000 return false without an exception, and that the result holds under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Rendalor.SELNOVAN.SRWireless.Common
 {
@@ -56,7 +57,12 @@
                 int index = 1; // start of optional area
                 // This is reached only when the count is not exactly 4. The extension code at
                 // index 2 decides how many optional parts must follow.
-                int extensionCode = Convert.ToInt32(parts[ExtensionCodeIndex]);
+                int extensionCode;
+                if (!TryParseExtensionCode(parts[ExtensionCodeIndex], out extensionCode))
+                {
+                    return false;
+                }
+
                 if ((extensionCode & ExtensionCodeBit0) == ExtensionCodeBit0)
                 {
                     // N more parts
@@ -71,5 +77,31 @@
 
             return isValid;
         }
+
+        /// <summary>
+        /// Reads the extension code, written either as an integer or in real-number notation
+        /// </summary>
+        /// <param name="text">Text of the extension code field</param>
+        /// <param name="extensionCode">The extension code, or 0 if the text is not a valid code</param>
+        /// <returns>True if the text is a whole number in the range of an int</returns>
+        private static bool TryParseExtensionCode(string text, out int extensionCode)
+        {
+            extensionCode = 0;
+
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            // NaN never equals its own floor, so it is rejected here as well.
+            if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+            {
+                return false;
+            }
+
+            extensionCode = (int)number;
+            return true;
+        }
     }
 }
